Provider registration for SQLite compares invariant names by exact letter case. If an application's configuration file already lists a provider under another casing, such as "system.data.sqlite", the entry is not recognised. The setup then tries to add a second row for the same provider, which the provider table can reject, so start-up fails. An existing entry should count whatever its casing and should keep precedence, for both the plain and the Entity Framework 6 provider. The check also exists twice in full; both providers should follow a single rule, so that they cannot drift apart.

AddSqlLiteProviderFactoryEF6 and AddSqlLiteProviderFactory do the same job for two providers. Each sets four strings, fetches the system.data section as a DataSet, walks the rows of its first table looking for a matching InvariantName, and adds a row when the flag f is still true. Only the four strings differ. The scan, the flag and the add are written out twice, and the second summary says as much when it calls itself the same check-then-add as the EF6 variant.

The fault is in the comparison. The cast row value is compared to providerInvariant with ==, which on strings is ordinal and case-sensitive. The table being searched is less strict. In the .NET Framework the provider table has InvariantName as its primary key, and a DataTable compares strings without regard to case unless told otherwise. So the check and the table can disagree about whether a provider is already there, and the check is the one that is wrong.

Take a configuration file that registers the plain provider as "system.data.sqlite". Today the loop compares that with "System.Data.SQLite", finds them different and leaves f true, so Rows.Add runs. The key then collides and the add should throw a ConstraintException. That defeats the stated intent that the application's own registration takes precedence. With the new comparison the same row matches, the method returns early, and the table stays exactly as the configuration file left it.

Now take a file that lists only "System.Data.SQLite", in the usual casing. The plain provider is recognised today and will be recognised afterwards, so nothing is added for it. The EF6 name has an extra suffix, so it does not match that row under either comparison. It still gets its own row, with the display name "SQLite Data Provider (Entity Framework 6)" and the same description and type string as now. Ignoring case does not blur the two providers together, because the whole name is still compared.

I could change the operator in both loops and stop there. That would fix the symptom, but it leaves the rule in two places, and this is just the sort of detail that gets corrected in one copy and forgotten in the other. I prefer one private method, AddProviderFactory, that owns the scan and the add. The two existing methods stay as they are named and shrink to their four values and one call, so whatever invokes them needs no change.

Another route is to ask the table itself through Rows.Find, which would use its own key comparison. I decide against it because it throws if the table has no primary key, while the present loop only needs the InvariantName column. Keeping the loop with string.Equals and StringComparison.OrdinalIgnoreCase asks no more of the table than today. Both invariant names are plain ASCII, so an ordinal comparison that ignores case is enough and does not depend on the machine's culture. A row whose InvariantName is not a string still yields null from the cast, and string.Equals treats that as no match, just as == does.

The shared method takes four strings in a row, which makes it easy to swap two by accident. I therefore declare its parameters in the table's column order: display name, description, invariant name, type. The call and the Rows.Add line then read the same way. The flag is no longer needed, since a match can simply return. The literals themselves stay as they are, including the type strings, because those are what the provider lookup later resolves.

The comments have to move with the code. The long summary on the EF6 method explains precedence, the in-memory DataSet and the column order, and all of that now belongs on the shared method, together with a sentence on casing. The two short methods only need to say which provider they register. The overview at the top of the file should also mention that an existing entry counts in any letter case.

A test should pin down three situations for each provider: no row present, a row in the usual casing, and a row in different casing. The first should end with one row carrying the four expected values in order; the other two should leave the existing row untouched and add none. Building the configuration twice should also leave one row per provider. The section is probably shared across the process, so such a test has to restore the table afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up Entity Framework for this data layer. It registers the SQLite provider services and
  * makes sure both SQLite ADO.NET provider factories are listed in the system.data configuration
- * section. It then installs CcConnectionFactory as the default connection factory and turns off
+ * section, accepting an existing entry in any letter case. It then installs
+ * CcConnectionFactory as the default connection factory and turns off
  * EF's initializer for CcDbContext. With the initializer off, schema creation and upgrades are
  * left to CcDatabaseInitializer.
  */
@@ -25,11 +26,7 @@
         }
 
         /// <summary>
-        /// Adds the provider row only when no row already has this invariant name, so a
-        /// registration from the application's configuration file takes precedence. The row goes
-        /// into the in-memory system.data DataSet, which is where DbProviderFactories.GetFactory
-        /// looks when CcConnectionFactory resolves the provider name. Values follow the table's
-        /// column order: name, description, invariant name, type.
+        /// Registers the Entity Framework 6 variant of the SQLite provider.
         /// </summary>
         private void AddSqlLiteProviderFactoryEF6()
         {
@@ -37,21 +34,11 @@
             string providerDescription = ".NET Framework Data Provider for SQLite (Entity Framework 6)";
             string providerDisplayName = "SQLite Data Provider (Entity Framework 6)";
             string providerType = "System.Data.SQLite.EF6.SQLiteProviderFactory, System.Data.SQLite.EF6";
-            bool f = true;
-            var ds = ConfigurationManager.GetSection("system.data") as DataSet;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                if ((row["InvariantName"] as string) == providerInvariant) { f = false; break; }
-            }
-
-            if (f)
-            {
-                ds.Tables[0].Rows.Add(providerDisplayName, providerDescription, providerInvariant, providerType);
-            }
+            AddProviderFactory(providerDisplayName, providerDescription, providerInvariant, providerType);
         }
 
         /// <summary>
-        /// Same check-then-add as the EF6 variant, for the plain System.Data.SQLite provider.
+        /// Registers the plain System.Data.SQLite provider.
         /// </summary>
         private void AddSqlLiteProviderFactory()
         {
@@ -59,17 +46,26 @@
             string providerDescription = ".NET Framework Data Provider for SQLite";
             string providerDisplayName = "SQLite Data Provider";
             string providerType = "System.Data.SQLite.SQLiteFactory, System.Data.SQLite";
-            bool f = true;
+            AddProviderFactory(providerDisplayName, providerDescription, providerInvariant, providerType);
+        }
+
+        /// <summary>
+        /// Adds the provider row only when no row already has this invariant name, so a
+        /// registration from the application's configuration file takes precedence. Names are
+        /// compared without regard to case, as the table's own key does. The row goes into the
+        /// in-memory system.data DataSet, which is where DbProviderFactories.GetFactory looks when
+        /// CcConnectionFactory resolves the provider name. Parameters follow the table's column
+        /// order: name, description, invariant name, type.
+        /// </summary>
+        private static void AddProviderFactory(string providerDisplayName, string providerDescription, string providerInvariant, string providerType)
+        {
             var ds = ConfigurationManager.GetSection("system.data") as DataSet;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                if ((row["InvariantName"] as string) == providerInvariant) { f = false; break; }
+                if (string.Equals(row["InvariantName"] as string, providerInvariant, StringComparison.OrdinalIgnoreCase)) { return; }
             }
 
-            if (f)
-            {
-                ds.Tables[0].Rows.Add(providerDisplayName, providerDescription, providerInvariant, providerType);
-            }
+            ds.Tables[0].Rows.Add(providerDisplayName, providerDescription, providerInvariant, providerType);
         }
     }
 }
